A decoded power trend reply offers only its raw samples, so anyone who wants to mark the highest point on the chart or quote a typical level must walk the whole list again. The reply should also report the highest sample, the position in the list where it first occurs, and the average of all samples. A reply with no samples must be distinguishable from one whose highest sample is zero. These figures describe the most recently decoded reply. The bytes consumed, the sample list and the existing values must stay as they are.

Read takes the point count and the rated power, puts a fresh list in DataBuff and then appends one 32-bit value per loop pass. That is the end of its work. Each sample passes through the loop once and nothing about it is remembered except its place in the list. The reply can therefore hand over a curve but cannot say anything about it.

A trend chart almost always needs a few figures beside the curve: how high it went, where that happened, and what the level was on average. Today each consumer has to derive them with its own pass, and each would have to make its own decision about an empty reply and about ties. I know that TcpChannel returns response.DataBuff to its callers, so that list has to keep the same contents and order. The new figures belong next to it, not in place of it.

I want three figures: the peak, the index of the peak, and the average. The index matters because the samples carry no timestamps in this loop; position is the only link back to a point on the horizontal axis. I leave out a lowest value, since the need here is to mark the high point and quote a level, and a second extreme would only widen the class.

The rated power sits right beside the samples, which makes a load percentage tempting. I decide against it. Nothing in these lines says that RatPower and the samples share a unit or a scale, and a ratio built on a wrong guess would look credible while being false. The peak, its index and the average depend on the samples alone, so they hold whatever the unit turns out to be.

There are two places where the figures could be worked out: in the property getters, from DataBuff on demand, or in Read while the samples arrive. Getters would follow any later change to the list, but each access would cost a full pass over it. Accumulating in the loop costs a comparison, an addition and a division per sample and fits a class whose job is decoding. The price is that DataBuff has a public setter, and assigning another list does not refresh the figures. I accept that and say so in the property documentation: they describe the last reply that Read decoded. For the same reason they get no setters.

An empty reply needs care. The loop does not run when the count is zero or negative, and plain int fields would then report a peak of 0 at index 0, which is exactly what a genuine single sample of 0 gives. I make the three values nullable, so that null means there was nothing to summarise. It also suits an instance on which Read has never run, where dataBuff itself is still null.

Read replaces DataBuff on every call, so the figures have to be cleared at the same point. Otherwise an instance that decodes a second reply would compare its samples with the old peak, and an empty second reply would keep the first one's figures. Clearing them directly after the new list is created keeps list and figures in step, even if the very first sample cannot be read.

The seed of the peak is another trap. Samples come from ReadInt32 and are signed, so starting from zero would be wrong for a reply that holds only negative values. I let the first sample become the peak because no peak exists yet, and afterwards replace it only when a sample is strictly greater. With samples -5 and -2 the peak is -2 at index 1 and the average is -3.5. The strict comparison also means that equal peaks keep the earliest position.

The sum must not be an int. Two samples of 2000000000 already exceed the int range, and an unchecked int total would wrap to -294967296. In a long the total is 4000000000 and the average comes out as 2000000000. The count is a 16-bit value, so at most 32767 samples are added, and a long has ample room for that many ints. I convert to double before dividing, so fractions survive.

Take a reply with a count of 4 and samples 120, 480, 480 and 200. Under the present lines DataBuff holds those four numbers and that is all. Under the new ones DataBuff holds the same four numbers, the peak is 480, its index is 1 because the second 480 is not greater, and the average is 1280 divided by 4, which is 320. With a count of 0, DataBuff is empty both before and after, and the three figures are null.

A truncated stream still ends in EndOfStreamException from ReadInt32, as it does now, with DataBuff holding the samples that were read completely. If I set the average only after the loop, it would be null in that state while the peak was filled in. I therefore refresh it after each sample, dividing by the number of samples in the list, so all three figures always cover the same samples. The sample is read once into a local and then appended, so the number and order of reads do not change.

Tests should pin down the four-sample reply, including the tie; an all-negative reply; a count of zero giving null and not 0; and two large samples whose total exceeds an int. One more should decode a full reply and then an empty one on the same instance, to prove that nothing carries over. A truncated reply should still throw, with the figures matching the partial list. Finally, a check that DataBuff equals the samples sent guards what existing callers receive. The opening comment and the remarks on Read need to mention the figures, since both describe what decoding produces.

@@ -2,7 +2,8 @@
  * Decodes a power trend chart reply from a BinaryReader into fields that plain get/set properties
  * expose. Read first lets the inherited Header consume its bytes. It then reads two single-byte
  * identifiers, a 16-bit point count and a 32-bit rated power. Last, it reads that many 32-bit
- * samples into a new list.
+ * samples into a new list, and on the way works out their peak, the position of that peak and
+ * their average, which get-only properties expose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,21 @@
         /// 功率数据
         /// </summary>
         private List<int> dataBuff;
+
+        /// <summary>
+        /// 最大功率
+        /// </summary>
+        private int? peakPower;
+
+        /// <summary>
+        /// 最大功率在功率数据中的位置
+        /// </summary>
+        private int? peakIndex;
+
+        /// <summary>
+        /// 平均功率
+        /// </summary>
+        private double? averagePower;
 
         /// <summary>
         /// 获取设置 对话唯一标识
@@ -110,10 +126,47 @@
             }
         }
 
+        /// <summary>
+        /// 获取 最大功率，没有数据点时为 null
+        /// （最近一次 Read 的结果，给 DataBuff 赋值不会更新）
+        /// </summary>
+        public int? PeakPower
+        {
+            get
+            {
+                return this.peakPower;
+            }
+        }
+
+        /// <summary>
+        /// 获取 最大功率首次出现的位置（从 0 开始），没有数据点时为 null
+        /// （最近一次 Read 的结果，给 DataBuff 赋值不会更新）
+        /// </summary>
+        public int? PeakIndex
+        {
+            get
+            {
+                return this.peakIndex;
+            }
+        }
+
+        /// <summary>
+        /// 获取 平均功率，没有数据点时为 null
+        /// （最近一次 Read 的结果，给 DataBuff 赋值不会更新）
+        /// </summary>
+        public double? AveragePower
+        {
+            get
+            {
+                return this.averagePower;
+            }
+        }
+
 		/// <summary>
 		/// Field order must match the wire layout exactly, since reading out of order misaligns
 		/// every later value. BinaryReader decodes multi-byte integers little-endian. Each call
-		/// replaces DataBuff.
+		/// replaces DataBuff and works out PeakPower, PeakIndex and AveragePower afresh. These
+		/// three stay null when the reply carries no samples.
 		/// </summary>
 		public void Read(BinaryReader reader)
 		{
@@ -123,12 +176,27 @@
             this.DataPointNum = reader.ReadInt16();
             this.RatPower = reader.ReadInt32();
             DataBuff = new List<int>();
+            this.peakPower = null;
+            this.peakIndex = null;
+            this.averagePower = null;
+            // Two large samples can already exceed an int, so the total is kept in a long.
+            long powerSum = 0;
             // Runs DataPointNum times, so a count of 3 reads 12 bytes. A count of zero or less
             // leaves DataBuff empty. A stream shorter than the count makes ReadInt32 throw
             // EndOfStreamException.
             for (int i = 0; i < DataPointNum; i++)
             {
-                this.DataBuff.Add(reader.ReadInt32());
+                int sample = reader.ReadInt32();
+                this.DataBuff.Add(sample);
+                // Strictly greater, so the first of several equal peaks keeps its position.
+                if (!this.peakPower.HasValue || sample > this.peakPower.Value)
+                {
+                    this.peakPower = sample;
+                    this.peakIndex = i;
+                }
+                // Refreshed per sample, so it matches DataBuff even if the stream ends early.
+                powerSum += sample;
+                this.averagePower = (double)powerSum / this.DataBuff.Count;
             }
      	}
  	}
